The power channel model shows only the latest overflow state, so a brief current overflow disappears as soon as the flag is next written as false, and an operator who looked away never learns of it. Offer a separate, bindable indication that an overflow has happened since the channel was last switched on. The existing overflow flag must keep behaving exactly as it does now.

The Overflow setter stores whatever it is given and raises its notification. The property is therefore only the last value written: if true is followed by false, the model ends up exactly as if nothing had happened. For a live indicator that is right, but an overflow on a power channel can be short, and nothing in the model remembers it. I want a second piece of state, OverflowSeen, that goes true with the first overflow and stays true until a new powered period begins.

The natural start of such a period is the relay flag going from off to on, which PowerRelay already receives. Making Overflow itself sticky would need no new property, but it would change what existing bindings and code read after writing false, so I leave its stored value and notification alone. A public reset method would work too, but someone would have to remember to call it. I give OverflowSeen a private setter, since the model alone decides when it changes; a view should bind to it one-way.

With the relay on, take Overflow written as true and then false. Today Overflow reads false afterwards and no trace remains. With the new lines Overflow still reads false, while OverflowSeen reads true. If PowerRelay then goes to false, OverflowSeen stays true, so the result can still be read after the channel is switched off. When PowerRelay next goes to true, OverflowSeen returns to false, provided Overflow is false at that moment.

Some details matter. Writing true to PowerRelay when it is already true must not wipe the record, so the setter compares the new value with the old one before storing it. If Overflow is still true at switch-on, clearing the record would leave the two properties contradicting each other, so I take the current Overflow value instead of a plain false. The record is updated before the PowerRelay and Overflow notifications go out, so a handler for either sees a consistent pair, even if it writes Overflow back to false straight away. Measurement code probably writes Overflow repeatedly, so OverflowSeen is set only when it is not already true, which avoids a notification on every repeated true. The comment in PowerRelay saying that it only stores and announces the flag would become false, so it has to be reworded; the part about making no board call still holds.

Tests should pin down that the record survives Overflow going back to false, survives switching off and a redundant true on PowerRelay, and clears on a real off-to-on change. One case should switch on with Overflow still true and expect OverflowSeen to be true. Another should count notifications: two consecutive true writes raise Overflow twice but OverflowSeen once. Callers build the model with a board, a DuT, a title and a path, and none of that is affected.

@@ -27,6 +27,7 @@
         private String currentValue;
         private String voltageValue;
         private bool overflow;
+        private bool overflowSeen;
         private String strButtonContent;
         public PowerModel(ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2, ADQ_CDI_BB.DUT dut, String strTitle, I2CPath i2cPath = null)
         {
@@ -77,8 +78,15 @@
             get => powerRelay;
             set
             {
+                bool switchedOn = value && !this.powerRelay;
                 this.powerRelay = value;
-                // Only stores and announces the flag; no board call is made here.
+                // Switching on starts a new overflow record. An overflow that is still set
+                // belongs to the new record as well.
+                if (switchedOn)
+                {
+                    this.OverflowSeen = this.Overflow;
+                }
+                // No board call is made here.
                 OnPropertyChanged("PowerRelay");
             }
         }
@@ -116,7 +124,26 @@
             set
             {
                 this.overflow = value;
+                // Recorded before the notification, so a handler that clears Overflow at once
+                // does not lose it.
+                if (value && !this.OverflowSeen)
+                {
+                    this.OverflowSeen = true;
+                }
                 OnPropertyChanged("Overflow");
+            }
+        }
+        /// <summary>
+        /// True if Overflow has been set since the power relay flag last went from off to on.
+        /// Stays true when Overflow itself is cleared.
+        /// </summary>
+        public bool OverflowSeen
+        {
+            get => overflowSeen;
+            private set
+            {
+                this.overflowSeen = value;
+                OnPropertyChanged("OverflowSeen");
             }
         }
         public String StrButtonContent
